Each read of the session's correct, wrong, missing or additional barcodes leaves behind a Java list reference that nobody can release, and it stays alive until the garbage collector finalizes it. An app that reads these on every session update piles up global references for no benefit. The list reference should be gone when the read returns, with the returned barcodes unchanged and still usable.

Each of the four public properties takes a list from its Proxy-suffixed getter, maps the entries with Select and copies them with ToList. After that the source list is unreachable, but it is not plain managed memory. AdditionalBarcodesProxy gets it from JavaList.FromJniHandle with TransferLocalRef, and the other three getters probably do the same. That transfer disposes of the local reference, yet the JavaList peer holds a global reference of its own. Only Dispose or finalization frees that one, and the property never exposes the list, so no caller can dispose it.

This matters because session proxies are handed to OnCaptureListSessionUpdated, so an app probably reads these properties over and over while scanning. Suppose one update has three correct barcodes and none wrong, missing or additional. Reading all four properties today leaves four list peers waiting for the collector, three of them for empty lists. With the new code the same reads still return three TrackedBarcode objects and three empty lists, and no list peer outlives its read. The global reference table is finite, and the managed collector sees little memory pressure from such small objects, so waiting for finalizers is a poor plan.

The obvious repair is to dispose whatever the Proxy getter returns. I don't want that, because FromJniHandle can return a peer that already exists for the same Java list. If Java hands out one shared list instance, disposing it could pull the list away from someone who still holds it or is enumerating it on another thread. So the public properties go through a private helper, CopyBarcodes, which makes the JNI call itself, constructs its own JavaList over the result and disposes it with a using declaration. The Proxy getters keep their signatures and still return a list that belongs to their caller. The cost is that the JNI member strings now appear in the public properties too, which I accept for clear ownership.

The order inside the helper is important: ToList runs before the using scope ends, so nothing lazy touches a released list. If building a wrapper throws partway through, the list is released all the same. I dispose only the list, never the entries: each proxy is a peer with its own reference, and the returned TrackedBarcode, TargetBarcode or Barcode relies on it. MissingBarcodes still builds its wrappers with the same TargetBarcode constructor, so ownership of the targets is set as it is now. A null list from Java, which I don't expect from these getters, ends in an exception today and still does, though perhaps a different one.

A device test should read each property many times without forcing a collection and check that the global reference count does not grow by one list per read. It should also use the returned barcodes afterwards, and keep a list from CorrectBarcodesProxy while reading CorrectBarcodes, to show that the held list remains readable.

@@ -34,26 +34,26 @@
 		/// Each read returns a new list of new TrackedBarcode objects, so wrappers from two reads
 		/// are never the same references.
 		/// </summary>
-		public IList<TrackedBarcode> CorrectBarcodes => CorrectBarcodesProxy
-            .Select(proxy => new TrackedBarcode(proxy))
-            .ToList();
+		public IList<TrackedBarcode> CorrectBarcodes => CopyBarcodes<TrackedBarcodeProxy, TrackedBarcode>(
+            "getCorrectBarcodes.()Ljava/util/List;",
+            proxy => new TrackedBarcode(proxy));
 
-        public IList<TrackedBarcode> WrongBarcodes => WrongBarcodesProxy
-            .Select(proxy => new TrackedBarcode(proxy))
-            .ToList();
+        public IList<TrackedBarcode> WrongBarcodes => CopyBarcodes<TrackedBarcodeProxy, TrackedBarcode>(
+            "getWrongBarcodes.()Ljava/util/List;",
+            proxy => new TrackedBarcode(proxy));
 
         /// <summary>
         /// Missing targets use the TargetBarcode constructor that takes an existing implementation,
         /// so no new Java target is created. That constructor also sets each proxy's Owner to the
         /// new wrapper.
         /// </summary>
-        public IList<TargetBarcode> MissingBarcodes => MissingBarcodesProxy
-            .Select(proxy => new TargetBarcode(proxy))
-            .ToList();
+        public IList<TargetBarcode> MissingBarcodes => CopyBarcodes<TargetBarcodeProxy, TargetBarcode>(
+            "getMissingBarcodes.()Ljava/util/List;",
+            proxy => new TargetBarcode(proxy));
 
-        public IList<Barcode.Data.Barcode> AdditionalBarcodes => AdditionalBarcodesProxy
-            .Select(proxy => new Barcode.Data.Barcode(proxy))
-            .ToList();
+        public IList<Barcode.Data.Barcode> AdditionalBarcodes => CopyBarcodes<BarcodeProxy, Barcode.Data.Barcode>(
+            "getAdditionalBarcodes.()Ljava/util/List;",
+            proxy => new Barcode.Data.Barcode(proxy));
 
 		/// <summary>
 		/// JNI lookups for the bound session class, shared by every getter and by the threshold
@@ -99,6 +99,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a Java list into managed wrappers and releases the list's global reference before
+		/// returning. The element proxies stay alive because the wrappers use them.
+		/// </summary>
+		private unsafe IList<TWrapper> CopyBarcodes<TProxy, TWrapper>(string encodedMember, Func<TProxy, TWrapper> wrap)
+		{
+			var result = _members.InstanceMethods.InvokeAbstractObjectMethod(encodedMember, this, null);
+			// FromJniHandle may return a peer that someone else holds, so a separate one is
+			// created here that is safe to dispose.
+			using var proxies = new JavaList<TProxy>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			return proxies.Select(wrap).ToList();
+		}
+
 		public unsafe IList<TrackedBarcodeProxy> CorrectBarcodesProxy
 		{
 			[Register ("getCorrectBarcodes", "()Ljava/util/List;", "")]
